Settings screens can only bind toggles and sliders to user data. When a setting takes one of several string values, each value needs its own radio toggle in the scene. Every switch then also runs the update hook twice, once for the toggle that turns off and once for the one that turns on. Settings screens should also be able to bind a dropdown, where each option stores a given string under one user data id. Setup should write nothing, and each real choice should write exactly once and run the hook once.

The class gives settings screens three kinds of binding: radio toggles, single toggles and sliders. Each one finds a control by object name or takes it directly, sets the initial state, and then adds an `onValueChanged` listener. That listener calls `ModuleGameDataManager.setUserDataValue` with the user data id and a string, and then calls `performSettingUpdatePostAction`. The initial state is set before the listener is attached, so building a screen writes nothing. I want to keep that property for any new control type.

The gap is with settings that pick one string out of a set. The only tool for them is `initRadioToogle`, which binds one toggle per value. The settings screen already binds two radio toggles, "GravityEngineRealisticToggle" and "GravityEngineNiceToggle", with values "true" and "false" under the same engine id. The inline comment in `initRadioToogle` states the cost. Only the toggle that ends up on writes its value, but the hook runs for both toggles. A single switch therefore calls `performSettingUpdatePostAction` twice for the same id, and the first call may see the old stored value. With three or more choices the scene also needs one toggle per option, and somewhere else has to keep them mutually exclusive.

A Unity `Dropdown` from `UnityEngine.UI` fits this job. The namespace is already imported, and one control reports one `int` index per change. What the helper has to supply is the mapping from index to stored string. I take that as a `string[] optionValues`, so option i stores `optionValues[i]`. This matches the radio toggle's `setValueWhenSelected` idea without tying storage to option order or to label text. Storing the index itself would be simpler, but the existing radio settings already store strings like "true". A screen that moves from toggles to a dropdown should keep reading and writing the same saved values.

The overloads mirror the slider ones. There is a name-based overload and a component overload. The full form also takes `optionLabels`; when the labels are not null, it replaces the dropdown's options with them using `ClearOptions` and `AddOptions`. The shorter forms pass null, which keeps whatever options the scene already has. `AddOptions` takes a `List<string>`, so I need `System.Collections.Generic`. `Array.IndexOf` finds the current value, so I also need `System`. Like the other name-based helpers, the name overload does nothing if no object has that name. The component overload does nothing if the component or the value array is null.

The initial selection is `Array.IndexOf(optionValues, currentValue)`, set on `dropdown.value` before the listener exists. Take values {"1","2","3"} with stored "2". Index 1 is selected and nothing is written. If the user then picks index 2, the listener writes "3" once and calls the hook once. Compare that with three radio toggles for the same setting: one write, but two hook calls. If the stored value matches no entry, for example "7", IndexOf returns -1. In that case I leave the scene's selection alone rather than forcing index 0. I also write nothing then, because silently replacing saved data just by opening a screen would break the "setup writes nothing" rule.

There is one ordering detail when labels are given. `ClearOptions` resets the selection, but that happens before the listener is attached, so it cannot write. The matching index is applied afterwards. If no value matches, the reset selection stays, which is the first of the new options.

Inside the listener, an index outside `optionValues` writes nothing and skips the hook. That can happen when the scene or the label array has more entries than the value array. Those extra options have no value to store, and calling the hook without a write would repeat the radio toggle problem of running the hook when nothing changed. The index is bounded by `optionValues.Length`, which the closure captures. Callers should not modify the array after setup.

Nothing existing changes. The toggle and slider helpers, their overloads and the hook signature stay as they are. The settings screen and the menu screen keep compiling and behave the same. The file's header comment describes how controls are bound, so I extend it with a sentence about dropdowns. I also add a pointer to dropdowns in the radio toggle doc, since that is where someone would look first. The hook's doc gets a line saying that a dropdown calls it once per change, only after writing.

A test should cover several cases. Setup with a matching value selects that index and writes nothing. Setup with an unknown value keeps the scene selection and writes nothing. Passing labels replaces the options with exactly those labels. Changing the selection writes `optionValues[index]` and calls the hook exactly once. An index beyond the value array writes nothing and does not call the hook. A missing object name or a null value array is a silent no-op.

@@ -3,7 +3,11 @@
  * or range, then adds a listener that writes the new value to user data under the given id as a
  * string and calls the virtual hook. The initial value is set before the listener is added, so
  * setting up a control writes nothing. Subclasses override the hook to apply a change at once.
+ * Dropdowns store the value at the selected option's index in a given array of values, so one
+ * control can replace a group of radio toggles that share one user data id.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -12,6 +16,7 @@
    
 	/// <summary>
 	/// Does nothing if no object with that name exists.
+	/// For a choice among several values under one id, initDropdown needs a single control.
 	/// </summary>
 	protected void initRadioToogle(string toggleId, bool isSelected, string setValueWhenSelected, string userDataIdToUpdate) {
         GameObject toggleGo = GameObject.Find(toggleId);
@@ -87,7 +92,52 @@
     }
 
     /// <summary>
-    /// No-op by default.
+    /// Binds a dropdown whose options are already set in the scene. The option at each index
+    /// stores the value at the same index of optionValues.
+    /// </summary>
+    protected void initDropdown(string dropdownId, string[] optionValues, string currentValue, string userDataIdToUpdate) {
+        initDropdown(dropdownId, null, optionValues, currentValue, userDataIdToUpdate);
+    }
+
+    protected void initDropdown(Dropdown dropdown, string[] optionValues, string currentValue, string userDataIdToUpdate) {
+        initDropdown(dropdown, null, optionValues, currentValue, userDataIdToUpdate);
+    }
+
+    /// <summary>
+    /// Replaces the dropdown's options with optionLabels unless they are null.
+    /// </summary>
+    protected void initDropdown(string dropdownId, string[] optionLabels, string[] optionValues, string currentValue, string userDataIdToUpdate) {
+        GameObject dropdownGo = GameObject.Find(dropdownId);
+        if (dropdownGo != null) {
+            Dropdown dropdown = dropdownGo.GetComponent<Dropdown>();
+            initDropdown(dropdown, optionLabels, optionValues, currentValue, userDataIdToUpdate);
+        }
+    }
+
+    protected void initDropdown(Dropdown dropdown, string[] optionLabels, string[] optionValues, string currentValue, string userDataIdToUpdate) {
+        if (dropdown != null && optionValues != null) {
+            if (optionLabels != null) {
+                dropdown.ClearOptions();
+                dropdown.AddOptions(new List<string>(optionLabels));
+            }
+            // A stored value that matches no option leaves the current selection as it is.
+            int selectedIndex = Array.IndexOf(optionValues, currentValue);
+            if (selectedIndex >= 0) {
+                dropdown.value = selectedIndex;
+            }
+            dropdown.onValueChanged.AddListener(delegate (int index) {
+                // Options without a matching value write nothing and skip the hook.
+                if (index < 0 || index >= optionValues.Length) {
+                    return;
+                }
+                ModuleGameDataManager.setUserDataValue(userDataIdToUpdate, optionValues[index]);
+                performSettingUpdatePostAction(userDataIdToUpdate);
+            });
+        }
+    }
+
+    /// <summary>
+    /// No-op by default. A dropdown calls it once per change, only after writing its value.
     /// </summary>
     protected virtual void performSettingUpdatePostAction(string userDataId) { }
 }
